The check on the fourth family member's other-document number compares numbers exactly as typed. A number made only of spaces passes as "given". A number already used by an existing family member or by another slot on the form also slips through when it differs only in letter case, spaces or dashes, so "ABC 123456" and "abc-123456" are treated as two different documents. The verifier should treat such variants as the same number and treat a number with no real characters as missing. It must keep its messages, its order of checks and its treatment of an entirely unused slot.

Today IsValid first lets an entirely unused slot 4 pass. It then fails with VerCzlonekInnyNumer when InnyTypDok4 is set but NumerInnyDok4 equals "". After that it walks row.Pracownik.Rodzina and fails with Ver_CzlonkiInnyDokVeryfik when a member's Dokument.SeriaNumer equals NumerInnyDok4. Last, it fails with Ver_CzlonkiPESELnaLiscie when one of NumerInnyDok1, 2, 3 or 5 equals NumerInnyDok4. The duplicate tests only run when DataZgloszenia4 is set, a type is chosen and the number is non-empty. All three comparisons are plain string equality on the raw input.

That is the weak point. Document series and numbers get typed in many ways: with a space between series and number, with a dash, or in lower case. Take NumerInnyDok4 = "ABC 123456" with a date and type set, and an existing family member whose SeriaNumer is "ABC123456". The current loop compares "ABC123456" with "ABC 123456", finds no match, the slot list has no match either, and the verifier returns true. The same document ends up registered twice. In the other direction, NumerInnyDok4 = "   " with a type chosen passes the required-number test, because "   " is not "".

I want one normalized form of a document number to use everywhere the verifier compares or tests for emptiness. A private static helper, NormalizujNumer, turns null into "", drops whitespace and dashes, and upper-cases with ToUpperInvariant so the result does not depend on the session culture. It only needs System.Linq's Where and ToArray and the string constructor, and all are already available in the file. I considered trimming only. That would catch the whitespace-only case but not "ABC 123456" against "ABC123456", and that is the more likely real-world duplicate. Dropping dashes carries a small risk of equating two numbers that differ only by a dash, but no real document is told apart by its separators.

The normalized value of NumerInnyDok4 is computed once, as numer, just before the required-number test, and that test checks numer == "". With "   " and a type chosen, the verifier now fails with VerCzlonekInnyNumer. A number such as "--" behaves the same way. I keep the unused-slot test at the top exactly as it is. When the type is Nieokreślony, a whitespace-only number still ends up passing, because every later test needs a chosen type, so nothing changes there.

The duplicate section repeats the same three-part condition inside every loop iteration and again around the list test. Since nothing else follows those tests, I hoist the condition into one early return: if DataZgloszenia4 is empty, the type is Nieokreślony or numer is empty, return true. The old code produced the same outcome in those cases, because neither the loop nor the list test could fail. One side effect is that row.Pracownik.Rodzina is no longer walked at all when the precondition fails, where today the loop iterates and does nothing. That is cheaper, and it only changes behaviour if Pracownik could be null in that state, which is probably not expected for a filled-in form anyway.

Inside the loop the comparison becomes NormalizujNumer(member.Dokument.SeriaNumer) == numer. A member without a document number normalizes to "", and because numer is non-empty past the early return, such a member never matches. That is the same guarantee the old comment gave for blank slots. The list test becomes list.Any over the normalized slot numbers. The helper maps null to "", so a slot property that happens to be null is harmless. The messages stay as they were, including Ver_CzlonkiPESELnaLiscie for a clash with another slot, and the order stays: missing number first, then existing family members, then the other slots.

The comments have to follow. The header at the top says the check fails when a number "matches" another document. I extend it to say that comparison ignores case, spaces and dashes and that a number with only such characters counts as missing. The comment above the required test explains the normalized emptiness. The comment about blank slots now refers to numer and to normalization. The old remark that the loop and list test "never fail" without the three values becomes a plain statement about the early return.

Back to the first example: "ABC 123456" against a member's "ABC123456" now normalizes both sides to "ABC123456", and the verifier returns false with Ver_CzlonkiInnyDokVeryfik. If NumerInnyDok2 were "abc-123456" and no member matched, the list test would fail with Ver_CzlonkiPESELnaLiscie. An exact match such as "X1" against "X1" behaves as before.

Tests should pin down several cases. A whitespace-only number with a chosen type must fail with the missing-number message, and with Nieokreślony it must pass. Case, space and dash variants must match both an existing member and another slot. A member with an empty SeriaNumer and blank slots must never match. A missing DataZgloszenia4 must still skip the duplicate checks entirely. An entirely unused slot must still pass.

@@ -1,7 +1,9 @@
 /*
  * Checks the other-document number of the fourth family member slot on a family registration form.
- * It fails when a document type is chosen but no number is given. It also fails when the number
- * matches a document of an existing family member or another slot on the form. Checks run in order
+ * It fails when a document type is chosen but no number is given; a number made only of spaces or
+ * dashes counts as not given. It also fails when the number matches a document of an existing
+ * family member or another slot on the form. Numbers are compared ignoring letter case, spaces and
+ * dashes, so "ABC 123456" and "abc-123456" are the same document. Checks run in order
  * and stop at the first failure, whose message Description returns.
  */
 using dorbenor.kwestionariusze.Model;
@@ -36,36 +38,50 @@
                     && row.StNiepl4 == KodStNiepelnosprawnosci.Brak && row.Adres3.IsEmpty()))
                 return true;
 
-            // A chosen document type needs a number.
-            if (row.InnyTypDok4 != KodRodzajuDokumentu.Nieokreślony && row.NumerInnyDok4 == "")
+            // A chosen document type needs a number. The number is tested in its normalized form,
+            // so one made only of spaces or dashes counts as missing.
+            string numer = NormalizujNumer(row.NumerInnyDok4);
+            if (row.InnyTypDok4 != KodRodzajuDokumentu.Nieokreślony && numer == "")
             {
                 Desc = Strings.VerCzlonekInnyNumer;
                 return false;
             }
 
             // The duplicate tests apply only when a registration date, a document type and a
-            // number are all set. Without them, this loop and the list test below never fail. Each
-            // existing family member's Dokument.SeriaNumer is compared with NumerInnyDok4.
+            // number are all set. Without them the number is not compared with anything.
+            if (row.DataZgloszenia4 == Date.Empty || row.InnyTypDok4 == KodRodzajuDokumentu.Nieokreślony || numer == "")
+                return true;
+
+            // Each existing family member's Dokument.SeriaNumer is compared with NumerInnyDok4,
+            // both in their normalized forms.
             foreach (CzlonekRodziny member in row.Pracownik.Rodzina)
             {
-                if (row.DataZgloszenia4 != Date.Empty && row.InnyTypDok4 != KodRodzajuDokumentu.Nieokreślony && row.NumerInnyDok4 != "" && member.Dokument.SeriaNumer == row.NumerInnyDok4 )
+                if (NormalizujNumer(member.Dokument.SeriaNumer) == numer)
                 {
                     Desc = Strings.Ver_CzlonkiInnyDokVeryfik;
                     return false;
                 }
             }
-            if (row.DataZgloszenia4 != Date.Empty && row.InnyTypDok4 != KodRodzajuDokumentu.Nieokreślony && row.NumerInnyDok4 !="")
+
+            // These are the other four slots' numbers. Because numer is non-empty here, blank
+            // slots, which normalize to an empty string, never match it.
+            string[] list = { row.NumerInnyDok1, row.NumerInnyDok2, row.NumerInnyDok3, row.NumerInnyDok5 };
+            if (list.Any(n => NormalizujNumer(n) == numer))
             {
-                // These are the other four slots' numbers. Because NumerInnyDok4 is non-empty
-                // here, blank slots never match it.
-                string[] list = { row.NumerInnyDok1, row.NumerInnyDok2, row.NumerInnyDok3, row.NumerInnyDok5 };
-                if (list.Contains(row.NumerInnyDok4 ))
-                {
-                    Desc = Strings.Ver_CzlonkiPESELnaLiscie;
-                    return false;
-                }
+                Desc = Strings.Ver_CzlonkiPESELnaLiscie;
+                return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Brings a document number to the form used for comparison: whitespace and dashes are
+        /// dropped and letters are upper-cased. A null number gives an empty string.
+        /// </summary>
+        private static string NormalizujNumer(string numer)
+        {
+            if (numer == null)
+                return "";
+            return new string(numer.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
         }
         /// <summary>
         /// Reports this verifier as Forced.
